The Sprites helper in the menu tests takes a level number but uses it as a position in C_HUDLevels.I.levelButtons. The two only match while the buttons run 0 to 5 with no gap. A scene with an extra Button-10 has seven buttons, so asking for level 10 throws an index error instead of showing that level's sprites. Nothing checks that such a button shows its own saved lock and stars, or that clicking it starts level 10.

The helper should find a button by its level number. The suite should also cover a button whose number differs from its place in the list.

The Sprites helper returns the active state of a level button's lock and then its three stars. Today it gets the button with C_HUDLevels.I.levelButtons[level], so it treats the level number as a list position. For the seeded scene that happens to work. The scene has buttons 0 through 5, and ButtonsSortByNumberNotName shows that levelButtons comes out in the order 0, 1, 2, 3, 4, 5. Position and number agree because nothing is missing and nothing is out of sequence.

The same test builds a scene with one more button, numbered 10. Its own assertion shows levelButtons then reads 0, 1, 2, 3, 4, 5, 10. Button 10 sits at position 6. Under the present helper, Sprites(10) asks for element 10 of a seven-element list and fails with an index error. Sprites(6) would return button 10's sprites under the wrong name. So the helper cannot describe any button whose number differs from its position. It also hides this, because every current caller passes 0, 1 or 5.

This matters because the scene has to match saved state to buttons by number. "level10" and "level10score" belong to the button numbered 10, wherever it lands in the list. None of the current tests can tell whether that matching is done by number or by index. The only out-of-sequence button is checked for sort order and nothing more. Clicking it, or showing its progress, is never tried.

I will make Sprites look the button up by the number it reports through GetButtonLevel. The existing sort test already reads numbers that way, through b.GetComponent<LevelButton>().GetButtonLevel(). I will do the lookup with Assert.Single and a predicate. If no button carries the number, or two do, the test fails with a plain xUnit message instead of an index error or a silently wrong row. Assert.Single returns the matching element, so the helper can call GetComponent<LevelButton>() on it and enumerate its transform as before. The comment about child order still holds, and it stays next to the enumeration.

I prefer this to the other fix the code suggests, which is keeping the index and having callers pass positions. That would push list layout into every test and make Sprites(5) mean "sixth button" rather than "level 5". It would also make the new cases read backwards. Looking up by number keeps every existing call meaning what it says.

Here are the values for the scene from the sort test. Today Sprites(10) throws ArgumentOutOfRangeException, because the list holds seven entries at positions 0 to 6. With the new lookup, Sprites(10) finds the single button whose GetButtonLevel() is 10, the one at position 6, and returns its lock and star states. For the seeded scene, Sprites(5) still lands on the same button as before, since that button is the one numbered 5. So LevelSelectOpensWithSeededDefaults, LevelProgressIsSavedAndShown and DefaultsAreSeededOnlyOnce keep their expectations unchanged.

Two tests will need a scene with Button-10, and the sort test already builds one with four lines: Engine.Reset, MenuScene.Build, MenuScene.LevelButton(Find("Tab-1"), 10), Engine.Run(1f). I will move those lines into a static helper next to Start that takes the level number. The sort test then calls it and keeps its assertion as it is. Like Start, the helper keeps the prefs. Each test's constructor has already cleared the prefs and let the first scene seed them, so level 5 still starts locked with three stars when the extra button is added.

The first new case checks progress. After building with button 10, it unlocks level 10 and rates it 2 through the same C_HUDLevels calls that LevelProgressIsSavedAndShown uses, then runs both SetLevelGroup refreshes. It asserts that GetGameLevelUnLocked(10) is false and that GetGameLevelRating(10) is 2. That test shows rating 1 lighting only the first star, so rating 2 should probably give the row false, true, true, false for Sprites(10). It also checks that Sprites(5) stays true, true, true, true. Level 5 is the last of the seeded buttons and sits just before the added one, so a refresh that pairs states with positions instead of numbers is likely to disturb its row.

The second new case checks the click. It mirrors OpenLevelClickStartsItAndGoBackReturns. It makes the Levels panel opaque by hand so Shows and Hidden can judge it, unlocks level 10, refreshes the locks, and sends "Button-10 OnClickedLevelButton" through MenuScene.Command. After half a second it expects GameManager.I.GameLevel to be 10 and childGameLevelDigits to read "10". It also expects the Levels panel hidden, and Game and ShowLevel shown. SetGameLevel(4) yields "4" in LevelNumberLabelShowsLevel, so a two-digit level should probably render as "10". Both new cases depend on MenuScene.LevelButton naming the object "Button-10", which the sort test's comment already takes for granted.

I will not repeat the GoBack half of the existing click test in the new one. GoBack restores whatever ContainersToGoBackToLater pushed, and that does not depend on which button was clicked. The purpose here is only that a button's number, not its position, decides what it shows and what it starts.

There are edge cases for the lookup. If a future scene adds two buttons with the same number, Assert.Single fails and names the mismatch. Before, the index would have picked whichever button sat at that position. If a test asks for a level that has no button, it now fails inside the assertion and not in List's indexer. That is a clearer signal, and no current caller hits it.

The production side probably matches prefs to buttons through GetButtonLevel already, given how the sort test treats that number as the button's identity. That still has to be checked against the new cases. If SetLevelGroupLockState or SetLevelGroupRateState walks levelButtons by index, the progress case will fail on Sprites(10) or Sprites(5). That would be a real fault the suite should expose, not a problem with the test.

No existing assertion is removed or loosened. ButtonsSortByNumberNotName checks the same sequence with the same expected array. The other Sprites callers pass the same numbers and get the same rows. What the suite gains is the ability to name any button by its level, plus two cases that pin down the progress display and the click for a button out of sequence.

@@ -26,6 +26,18 @@
 		MenuScene.Build();
 		// One second is 32 frames of 1/32 s: Starts run in the first, and coroutines started there
 		// have 31 more frames to move on.
+		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// Builds the menu scene afresh with one more level button under Tab-1, keeping the prefs, and
+	/// lets it settle, so a button whose number is not its place in the list can be checked.
+	/// </summary>
+	static void StartWithButton(int level)
+	{
+		Engine.Reset();
+		MenuScene.Build();
+		MenuScene.LevelButton(Find("Tab-1"), level);
 		Engine.Run(1f);
 	}
 
@@ -41,9 +53,13 @@
 	/// <summary>Whether the level's lock, then each of its stars, is active.</summary>
 	static bool[] Sprites(int level)
 	{
+		// The button is found by the number it stands for, not by its place in levelButtons: the
+		// two agree only while the buttons run 0, 1, 2 and so on without a gap. Assert.Single
+		// fails plainly if no button, or more than one, has that number.
+		LevelButton button = Assert.Single(C_HUDLevels.I.levelButtons, b => b.GetComponent<LevelButton>().GetButtonLevel() == level).GetComponent<LevelButton>();
 		// The order is the order MenuScene.LevelButton adds the children in, since Transform
 		// enumerates its children list as they were added.
-		return C_HUDLevels.I.levelButtons[level].transform.Select(t => t.gameObject.activeSelf).ToArray();
+		return button.transform.Select(t => t.gameObject.activeSelf).ToArray();
 	}
 
 	static string Output(Action action)
@@ -94,6 +110,24 @@
 	}
 
 	[Fact]
+	public void ProgressOfAButtonOutOfSequenceIsShownOnIt()
+	{
+		// Button 10 sits at place 6 in levelButtons, so its sprites can only be right if the
+		// level's saved state is matched to the button by its number.
+		StartWithButton(10);
+		C_HUDLevels levels = C_HUDLevels.I;
+		levels.SetGameLevelUnLocked(10);
+		levels.SetGameLevelRating(10, 2);
+		levels.SetLevelGroupLockState();
+		levels.SetLevelGroupRateState();
+		Assert.False(levels.GetGameLevelUnLocked(10));
+		Assert.Equal(2, levels.GetGameLevelRating(10));
+		Assert.Equal(new[] { false, true, true, false }, Sprites(10));
+		// Level 5, the last of the seeded buttons, keeps its lock and three stars.
+		Assert.Equal(new[] { true, true, true, true }, Sprites(5));
+	}
+
+	[Fact]
 	public void OpenLevelClickStartsItAndGoBackReturns()
 	{
 		// The level panel is made opaque by hand so Shows("Levels") can be judged, and Button-2 is
@@ -127,6 +161,22 @@
 		Assert.Equal(0, GameManager.I.GameLevel);
 		Assert.True(Shows("Levels") && Hidden("Game"));
 		Assert.Empty(UIManager.I.LastWindows);
+	}
+
+	[Fact]
+	public void OutOfSequenceButtonClickStartsItsOwnLevel()
+	{
+		// Button-10 is the seventh button, so the level it starts must come from its number, not
+		// from its place among the buttons.
+		StartWithButton(10);
+		C_HUDLevels.I.PT.SetAlpha(1f);
+		C_HUDLevels.I.SetGameLevelUnLocked(10);
+		C_HUDLevels.I.SetLevelGroupLockState();
+		MenuScene.Command("Button-10 OnClickedLevelButton");
+		Engine.Run(0.5f);
+		Assert.Equal(10, GameManager.I.GameLevel);
+		Assert.Equal("10", C_HUDShowLevel.I.childGameLevelDigits.text);
+		Assert.True(Hidden("Levels") && Shows("Game") && Shows("ShowLevel"));
 	}
 
 	[Fact]
@@ -379,10 +429,7 @@
 	[Fact]
 	public void ButtonsSortByNumberNotName()
 	{
-		Engine.Reset();
-		MenuScene.Build();
-		MenuScene.LevelButton(Find("Tab-1"), 10);
-		Engine.Run(1f);
+		StartWithButton(10);
 		// Button 10 is expected last: sorting by name would place "Button-10" before "Button-2".
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 10 }, C_HUDLevels.I.levelButtons.Select(b => b.GetComponent<LevelButton>().GetButtonLevel()));
 	}
